The bar tests mostly check comfortable positions and leave the edges open. Synthetic dates are meant to be workdays, yet the only date checked falls before a weekend. Lookup never tries a date earlier than the first bar, shifted series are barely checked at their ends, and the unfinished second week is counted but its contents are not examined. A completed second week reaching the daily bars is not covered either. Please cover these edges so that off-by-one and weekend mistakes show up as failures. All existing checks should stay as they are.

The synthetic bar check states in its comment that the added bars fall on the next workdays, but what it asserts cannot tell workdays from calendar days. The last actual bar is Tuesday 12 March, and with nine bars in total and seven actual ones the last synthetic bar is Thursday 14 March. Code that simply adds one day per bar produces the same date. The claim in the comment therefore has no assertion behind it, and that is the gap I most want to close.

To close it I need enough synthetic bars to cross the weekend. Three of them end on Friday 15 March, the last day before the gap. Four must end on Monday 18 March, where a calendar count gives Saturday 16 March. Six must end on Wednesday 20 March, where a calendar count gives Monday 18 March. I put these in a theory with the number of synthetic bars and the expected day of the month as parameters, because the assertions are identical for each row. Each row also checks the total count, the seven actual bars and the repeated close of 14.

I considered raising the number of synthetic bars in the existing test instead. That would change expectations which are right today and mix the simple case with the weekend case. I prefer to leave that test's values alone and only add the date of its first synthetic bar, 13 March at index 7, so that both synthetic dates are fixed and not just the second.

The same test later adds a real bar for 13 March and checks that the synthetic count is zero, the count is eight and the last close is 15. Those lines do not say where the real bar lands. If it takes the place of the first synthetic bar, index 7 holds 13 March with a close of 15. Asserting both ties the new bar to its position as well as to the summary value.

For date lookup with exact matching off, the lines cover a Saturday between two bars, which gives 5, and a date past the last bar, which gives -1. The mirror case at the front is absent. Saturday 2 March precedes every bar, so the next bar is index 0, while an exact lookup has nothing to find and gives -1. A search that treats every date outside the range alike returns -1 in both modes and passes today. I also add 4 March and 12 March with exact matching off. Both have bars of their own, so the answers are 0 and 6, and a search that wrongly steps past an equal date fails on them.

The shift checks look at one value of the later-shifted series, plus its first valid bar, and at the first value and the last valid bar of the earlier-shifted one. The first valid bar is 2, but nothing reads the value there. It should be middle[0], and the final position, index 6, should hold middle[4]. For the series shifted one bar earlier, the last valid bar is 5, and it should hold the final daily close, 14. A loop that stops one bar too soon could still report the right valid range, so reading the values at the ends adds something the range properties cannot.

On the weekly side the test confirms that there are two weeks and then examines only the first. The second is the more interesting one, since it holds just Monday and Tuesday, bars 5 and 6. I assert its open, high, low and volume against the daily bars, because deriving them from bars 5 and 6 shows the aggregation rule directly and avoids more literal figures. The close is plainly 14, and the label should be Friday 15 March even though no daily bar exists for that day yet.

Synchronization has a matching hole. The existing expectation gives 13 from the first Friday onwards, and the second week's close never appears because its label lies after the last daily bar. That shows a value is not used early, but not that it is ever replaced. I add a separate test that appends real bars for 13, 14 and 15 March, each closing at 15. On Thursday, index 8, the synchronized value must still be 13, and on Friday, index 9, it must become 15.

I use real bars there and not synthetic ones on purpose. How synchronization treats synthetic bars is a separate question, and nothing in these checks settles it, so I do not want to fix an answer by accident. Real bars rest only on the rule already stated in the comment, that each daily bar takes the weekly close known at its date.

The opening comment lists what the tests cover, so it needs a sentence about the edges. Only expectations are added and no production behaviour is touched. The additions rely on xunit theories, which come with the namespace already in use, and on members that the tests exercise already. The new expectations still have to be confirmed by running them; if one fails, the bar code probably has a real edge error, and the expectation should not be relaxed without looking into it first.

@@ -2,6 +2,8 @@
  * Checks bar data behaviour on the seven daily bars from TestBars.Daily, which span two work weeks
  * and end on a Tuesday. The tests cover synthetic future bars, date lookup, series arithmetic and
  * shifts, and compression to weekly bars that are then synchronized back onto the daily ones.
+ * The edges are checked too: the weekend gap, dates before the first bar, both ends of a shifted
+ * series, and the second week both unfinished and completed with further bars.
  */
 using System;
 using Tellevex.WealthLab;
@@ -24,6 +26,7 @@
             Assert.Equal(9, bars.Count);
             Assert.Equal(7, bars.CountActual);
             // The last actual bar is Tuesday 12 March; the synthetic ones are the next workdays.
+            Assert.Equal(new DateTime(2024, 3, 13), bars.Date[7]);
             Assert.Equal(new DateTime(2024, 3, 14), bars.Date[8]);
             // A synthetic bar repeats the last actual close, 14.
             Assert.Equal(14, bars.Close[8]);
@@ -35,6 +38,27 @@
             Assert.Equal(0, bars.SyntheticBars);
             Assert.Equal(8, bars.Count);
             Assert.Equal(15, bars.LastClose);
+            // The real bar takes the place of the first synthetic one.
+            Assert.Equal(new DateTime(2024, 3, 13), bars.Date[7]);
+            Assert.Equal(15, bars.Close[7]);
+        }
+
+        // Friday 15 March is the third workday after the last actual bar; the fourth is Monday 18
+        // March, not Saturday 16.
+        [Theory]
+        [InlineData(3, 15)]
+        [InlineData(4, 18)]
+        [InlineData(6, 20)]
+        public void SyntheticBarsSkipTheWeekend(int syntheticBars, int lastDay)
+        {
+            var bars = TestBars.Daily();
+
+            bars.SyntheticBars = syntheticBars;
+
+            Assert.Equal(7 + syntheticBars, bars.Count);
+            Assert.Equal(7, bars.CountActual);
+            Assert.Equal(new DateTime(2024, 3, lastDay), bars.Date[bars.Count - 1]);
+            Assert.Equal(14, bars.Close[bars.Count - 1]);
         }
 
         [Fact]
@@ -49,6 +73,12 @@
             // The date after the last bar has no next bar, so it gives -1.
             Assert.Equal(5, bars.ConvertDateToBar(new DateTime(2024, 3, 9), false));
             Assert.Equal(-1, bars.ConvertDateToBar(new DateTime(2024, 3, 20), false));
+            // The Saturday before the first bar has no exact match, but its next bar is index 0.
+            Assert.Equal(-1, bars.ConvertDateToBar(new DateTime(2024, 3, 2)));
+            Assert.Equal(0, bars.ConvertDateToBar(new DateTime(2024, 3, 2), false));
+            // With exact matching off, a date that has a bar still maps to that bar.
+            Assert.Equal(0, bars.ConvertDateToBar(new DateTime(2024, 3, 4), false));
+            Assert.Equal(6, bars.ConvertDateToBar(new DateTime(2024, 3, 12), false));
         }
 
         [Fact]
@@ -68,8 +98,13 @@
             Assert.Equal(11.5, middle[3]);
             Assert.Equal(2, shifted.FirstValidBar);
             Assert.Equal(middle[1], shifted[3]);
+            // The first and last bars that hold a value after the shift.
+            Assert.Equal(middle[0], shifted[2]);
+            Assert.Equal(middle[4], shifted[6]);
             Assert.Equal(11, back[0]);
             Assert.Equal(5, back.LastValidBar);
+            // The last valid bar holds the final close, Close[6].
+            Assert.Equal(14, back[5]);
             // Scalars combine with every bar: 2 × Close[6] of 14, minus High[6] of 15, gives 13.
             Assert.Equal(2 * 14 - 15, spread[6]);
         }
@@ -85,6 +120,14 @@
             Assert.Equal(2, weekly.Count);
             Assert.Equal(new[] { 10, 14, 9, 13, 1000.0 }, new[] { weekly.Open[0], weekly.High[0], weekly.Low[0], weekly.Close[0], weekly.Volume[0] });
             Assert.Equal(new DateTime(2024, 3, 8), weekly.Date[0]);
+            // The second week has only Monday and Tuesday, bars 5 and 6, but is still labelled
+            // with its Friday.
+            Assert.Equal(bars.Open[5], weekly.Open[1]);
+            Assert.Equal(Math.Max(bars.High[5], bars.High[6]), weekly.High[1]);
+            Assert.Equal(Math.Min(bars.Low[5], bars.Low[6]), weekly.Low[1]);
+            Assert.Equal(14, weekly.Close[1]);
+            Assert.Equal(bars.Volume[5] + bars.Volume[6], weekly.Volume[1]);
+            Assert.Equal(new DateTime(2024, 3, 15), weekly.Date[1]);
             Assert.False(new BarDataScale(BarScaleType.Weekly, 0).CanConvertTo(new BarDataScale(BarScaleType.Monthly, 0)));
 
             // Each daily bar takes the weekly close known at its date (the second week is labelled
@@ -92,5 +135,22 @@
             var synchronized = BarScaleConverter.Synchronize(weekly.Close, bars);
             Assert.Equal(new[] { 0, 0, 0, 0, 13, 13, 13.0 }, new[] { synchronized[0], synchronized[1], synchronized[2], synchronized[3], synchronized[4], synchronized[5], synchronized[6] });
         }
+
+        [Fact]
+        public void CompletedSecondWeekReachesTheDailyBarsOnItsFriday()
+        {
+            var bars = TestBars.Daily();
+            bars.Add(new DateTime(2024, 3, 13), 14, 16, 13, 15, 500);
+            bars.Add(new DateTime(2024, 3, 14), 14, 16, 13, 15, 500);
+            bars.Add(new DateTime(2024, 3, 15), 14, 16, 13, 15, 500);
+
+            var weekly = bars.ConvertTo(new BarDataScale(BarScaleType.Weekly, 0)).LabelBarsAtLastDay();
+            var synchronized = BarScaleConverter.Synchronize(weekly.Close, bars);
+
+            Assert.Equal(2, weekly.Count);
+            // Thursday still has the first week's close; Friday takes the second week's, 15.
+            Assert.Equal(13, synchronized[8]);
+            Assert.Equal(15, synchronized[9]);
+        }
     }
 }
